When a points card is loaded in the card popup and the user then changes the number in the box, the old card stays chosen, and the select button hands it back although the box shows another number. The chosen card should always belong to the number on screen. Once the number changes, the old name, points and title should go, selection should be off and SeciliCari should read null. A lookup answer should be ignored if the number has changed or the popup has closed meanwhile. Spaces around a number should not matter. Otherwise points can land on the wrong customer.

The popup holds two things that are supposed to describe the same card: the text in txt_barkod and the object in secilicari. Nothing keeps them together once a card is loaded. The button handler takes SeciliCari, puts it in the host's SeciliVeresiye, sets DialogResult to true and closes, without ever looking at the number box. So the box can say one thing while the popup returns another.

Take a loaded card with number 1001. The user corrects the number to 1002 and clicks the select button instead of pressing Enter. Under the present lines the handler returns the 1001 card, because secilicari has not moved. The Enter path is better protected, since it compares the text with SeciliCari?.PuanCardNumber and starts a lookup when they differ, but the button has no such comparison.

With the new lines, the first keystroke that makes the number differ from 1001 raises EditValueChanged. The handler sees that the new value does not belong to the loaded card and calls KartBilgileriniTemizle. That sets secilicari to null, disables btn_sec, empties the name, sets the three point fields to 0 and returns the title to "Puan Kartı Seç". The digits the user has typed stay where they are, and Enter then looks up 1002 as usual.

Assigning null to SeciliCari from that handler looks simpler, but the null branch also writes an empty string into txt_barkod, which would wipe the number under the user's fingers at the first keystroke. That is why I split the branch: the shared part resets everything except the box, and the setter's null branch still empties and focuses the box afterwards. Assigning null to the property therefore ends in the same state as today.

I also consider checking only in the button handler. That stops the wrong card from being returned, but it leaves one customer's name and points on screen next to another card's number, with an enabled button that does nothing. Dropping the selection at the moment the number changes is more honest to the user. I still keep a check at the hand-over, because an editor can be set up to post its value later than its text changes.

The event also fires when code writes the number, not only when the user types. The setter assigns secilicari first and probably then writes that card's own number into the box, so the comparison matches and nothing is cleared. When the null branch empties the box, secilicari is already null and the handler returns at once. The handler never writes to the box itself, so it cannot trigger itself again.

I read e.NewValue in the handler and not txt_barkod.Text, because I do not want to depend on whether the text is already synchronised when the event is raised. Convert.ToString turns a null value into an empty string. A customer picked without any card number therefore compares as empty against empty and remains selectable, which is what the popup allows now.

The second gap is the await in txt_barkod_KeyDown. The lookup uses a copy of the number, but the result is applied to whatever is in the box when it returns. If the user presses Enter on 1001 and changes the box to 1002 before the answer comes, the present code assigns the 1001 card anyway, and the setter probably writes 1001 back over the new number. The loading panel may block typing in practice, but that still has to be checked, and the code should not rest on it.

After the panel closes, the new lines compare the current box with the number that was looked up and return when they differ. In the example, 1002 is not 1001, so the answer is dropped and 1002 stays for the next Enter. This needs no counter or cancellation: a second lookup for a different number can run alongside the first, and only the one that matches the box is applied.

The same condition covers a popup that is closed while the lookup runs. IsLoaded is false once the control has left its window, so a late answer no longer touches the fields or goes on to the not-found handling. The panel is closed before that check, so the early return cannot leave it open.

Spaces are the smaller case. With 1001 loaded, a box holding 1001 followed by a space differs from the card number today, so Enter searches again instead of confirming. A leading space probably finds nothing at all, because the query compares the number exactly. KartNumarasiDuzelt trims the typed number before both the comparison and the query, so either form means 1001. A box with only spaces becomes an empty string and gets the same treatment from NullorEmtyCheck as an empty box.

I trim the card's own number in the comparison too. A stored number padded with spaces would otherwise never match its trimmed text, and the popup would refuse to return a perfectly good card. Inner characters and letter case are left alone, since I have no basis for treating those as equal.

For the caller, AraSatisAlisEkrani reads SeciliCari from the popup into SeciliPuanKarti. After a normal confirmation it gets the same card as before. The difference is that a user who loads a card, changes the number and closes now leaves null there instead of the old card. I take that as the wanted result, and the caller probably copes with null already, since closing without choosing anything gives it today. I say so in the property's comment.

Tests should pin down that changing 1001 to 1002 clears the card and disables the button while keeping 1002 in the box, that a trailing space keeps the card and lets Enter confirm it, and that an answer for 1001 is ignored when the box says 1002. A card chosen from the list, with and without a number, must still come back through the button. One thing to check by hand is whether the box has a mask or length limit, because a stored number it cannot show in full would no longer match.

@@ -5,7 +5,9 @@
  * which fills the display fields, sets the host title and enables the select button. The card is
  * returned by setting the host's SeciliVeresiye and closing it with a true DialogResult, either
  * from the select button or by pressing Enter a second time on an already loaded number. The
- * barcode lookup runs on a background task behind the loading panel.
+ * barcode lookup runs on a background task behind the loading panel. The chosen card always
+ * belongs to the number in the box: changing that number drops the selection, and a lookup
+ * answer that arrives for an earlier number is ignored.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             this.Loaded += PuanKartiSecPopup_Loaded;
+            // Keeps the chosen card and the number in the box together.
+            txt_barkod.EditValueChanged += txt_barkod_EditValueChanged;
         }
         private void PuanKartiSecPopup_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,7 +55,8 @@
         private Vw_Cariler secilicari;
         /// <summary>
         /// This setter updates the host title without a null check, so it must only be set once the
-        /// control is inside a JalmevexPopup.
+        /// control is inside a JalmevexPopup. It reads null again once the user changes the number
+        /// in the box to something other than the loaded card's number.
         /// </summary>
         public Vw_Cariler SeciliCari
         {
@@ -73,21 +78,61 @@
                 }
                 else
                 {
-                    // A null card resets the fields to empty text and zero points and disables
-                    // selection.
-                    JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
-                    popup.Baslik = "Puan Kartı Seç";
+                    // A null card resets the fields to empty text and zero points, disables
+                    // selection and, unlike a changed number, empties the number box as well.
+                    KartBilgileriniTemizle();
                     txt_barkod.EditValue = "";
-                    txt_cariadisoyadi.EditValue = "";
-                    KazanilanPuan.EditValue = 0;
-                    KalanPuan.EditValue = 0;
-                    KullanilanPuan.EditValue = 0;
                     txt_barkod.Focus();
-                    btn_sec.IsEnabled = false;
                 }
             }
             get { return secilicari; }
         }
+
+        /// <summary>
+        /// Drops the chosen card and resets everything shown about it. The number box is left
+        /// alone, because the user may be typing in it.
+        /// </summary>
+        private void KartBilgileriniTemizle()
+        {
+            secilicari = null;
+            btn_sec.IsEnabled = false;
+            txt_cariadisoyadi.EditValue = "";
+            KazanilanPuan.EditValue = 0;
+            KalanPuan.EditValue = 0;
+            KullanilanPuan.EditValue = 0;
+            JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
+            popup.Baslik = "Puan Kartı Seç";
+        }
+
+        /// <summary>
+        /// Card number without surrounding spaces; a missing number becomes empty text.
+        /// </summary>
+        private static string KartNumarasiDuzelt(string numara)
+        {
+            return (numara ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when a card is chosen and the given number is its number. A chosen customer
+        /// without a card number matches empty text.
+        /// </summary>
+        private bool SeciliKartaAit(string numara)
+        {
+            return secilicari != null
+                && KartNumarasiDuzelt(numara) == KartNumarasiDuzelt(secilicari.PuanCardNumber);
+        }
+
+        private void txt_barkod_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Also raised when the SeciliCari setter writes the number; the card is already stored
+            // by then, so its own number matches and nothing is cleared.
+            if (secilicari == null || SeciliKartaAit(Convert.ToString(e.NewValue)))
+            {
+                return;
+            }
+            KartBilgileriniTemizle();
+        }
+
         private void ButtonEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
             // The host is dimmed to 0.9 opacity while the modal card list, filtered by the typed
@@ -130,19 +175,25 @@
             if (e.Key == Key.Return)
             {
 
-                if (txt_barkod.Text.NullorEmtyCheck())
+                // Copied to a local so the background lambda does not read the control off the UI
+                // thread, and so the answer can be checked against the box afterwards.
+                var barkod = KartNumarasiDuzelt(txt_barkod.Text);
+                if (barkod.NullorEmtyCheck())
                 {
                     // Only a number that differs from the loaded card is looked up; with nothing
                     // loaded, any accepted text differs.
-                    if (txt_barkod.Text != SeciliCari?.PuanCardNumber)
+                    if (!SeciliKartaAit(barkod))
                     {
                         Vw_Cariler cari = null;
                         Genel.LoadingPanelOpen();
-                        // Copied to a local so the background lambda does not read the control off
-                        // the UI thread.
-                        var barkod = txt_barkod.Text;
                         await Task.Factory.StartNew(() => cari = new Bll_Vw_Cariler().FirstorDefault(a => a.PuanCardNumber == barkod));
                         Genel.LoadingPanelClose();
+                        // The popup may have been closed or the number changed during the lookup;
+                        // the answer then no longer belongs to what is on screen.
+                        if (!IsLoaded || KartNumarasiDuzelt(txt_barkod.Text) != barkod)
+                        {
+                            return;
+                        }
                         if (cari != null)
                         {
                             SeciliCari = cari;
@@ -161,32 +212,40 @@
                             btn_sec.IsEnabled = false;
                         }
                     }
-                    else if (txt_barkod.Text == SeciliCari?.PuanCardNumber && SeciliCari != null)
+                    else
                     {
-                        JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
-
-                        popup.SeciliVeresiye = SeciliCari;
-                        popup.DialogResult = true;
-                        popup.Close();
-
-
+                        SeciliKartiGeriVer();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the current selection to the host and closes it with a true DialogResult;
-        /// exceptions while doing so are swallowed.
+        /// Returns the chosen card to the host and closes it with a true DialogResult. Does nothing
+        /// when no card is chosen or the number in the box is not the chosen card's number.
+        /// </summary>
+        private void SeciliKartiGeriVer()
+        {
+            // The editor may post its value later than its text changes, so the text is checked
+            // once more here.
+            if (!SeciliKartaAit(txt_barkod.Text))
+            {
+                return;
+            }
+            JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
+            popup.SeciliVeresiye = SeciliCari;
+            popup.DialogResult = true;
+            popup.Close();
+        }
+
+        /// <summary>
+        /// Hands the current selection back to the host; exceptions while doing so are swallowed.
         /// </summary>
         private void btn_sec_my_Click(object sender, EventArgs e)
         {
             try
             {
-                JalmevexPopup popup = (JalmevexPopup)Window.GetWindow(this);
-                popup.SeciliVeresiye = SeciliCari;
-                popup.DialogResult = true;
-                popup.Close();
+                SeciliKartiGeriVer();
             }
             catch (Exception) { }
         }
